Changing the window character while a clip is on display has no visible effect. The new image numbers are only stored, and an unforced request for the clip already playing is ignored, so the old character stays up. Callers should be able to ask, when setting the character, for the current clip to show it at once. That clip may start over, but it keeps its play count, and its finish callback still runs only once. An unforced request should also stop being ignored when the clip shows an outdated character. Callers that just set the two strings must see no difference.

SetCharacterSprite today does two assignments and nothing else: the normal and complete strings go into mInnnerSpriteNormal and mInnnerSpriteComplete. They are read only when PlayAnime builds its part-name map and hands it to ChangeAnime. Setting a character while a clip is on display therefore changes nothing on screen until some later clip change picks the strings up.

The obvious follow-up, asking for the same clip again, does not help unless the caller forces it. ChangeAnime compares the sprite's Animation with the requested clip and returns false when they match and force is off. That test knows about clips only. It has no notion that the character may have changed since the clip started, so it reports that there is nothing to do when there is.

Take a window looping OPEN_IDLE with the strings "12" and "13", where the clip has a change000 part. A caller sets "20" and "21" and then calls PlayAnime with OPEN_IDLE, a play count of 0 and no force. Under the present lines the Animation comparison is true, the method returns false, and image 12 stays up. Under the new lines the recorded value for change000 is "12", the current map says "20", the comparison reports an outdated character, and the clip is started again with image 20.

Forcing is available, and the callers I know of all pass true for it. A caller who only wants to swap the character, though, has to know which clip is running, its play count and its finish callback, and must repeat all three. If it passes null for the callback, whatever was waiting for the clip to end never hears about it. The component receives all of that in ChangeAnime, so it is the right place to remember it.

I make the immediate swap an optional third argument of SetCharacterSprite that defaults to false. The existing two-string call compiles as it stands and still only stores. Making every call refresh the display would be simpler to explain, but it could restart a clip in the middle of a caller's setup, and nobody who passes two strings today has asked for that.

Starting the clip over is the mechanism I trust. Writing new image data into the clip's parts while it plays might avoid the jump back to the first frame, but whether the sprite reads those parts again during playback still has to be checked. The path through ChangeAnime already assigns the clip, updates, plays and sets the count, so reusing it keeps a single way of putting a character on screen. For the idle clips a return to the first frame is probably hard to notice.

The next question is what counts as outdated. Comparing the two stored strings with their previous values is too coarse: a clip that has only a change000 part does not care about a new complete string, and a clip with neither part does not care about either. So ChangeAnime records, for each part it gives an image, the string it used, and IsCharacterOutdated compares only those entries with the current map. With "12" recorded for change000 alone, setting "12" and "21" leaves the clip running undisturbed.

The same record handles going back and forth. If the strings go from "12" to "20" and back to "12" without a refresh, a flag raised on every change would cause a pointless restart, while the comparison finds nothing different. It works on text, so "12" and "012" count as different; the worst outcome is one unnecessary restart, which does not justify a second parse.

The finish callback needs the most care. Suppose OPEN plays once with a callback that moves the window on to its idle clip, and the character is swapped halfway through. The restart passes the remembered callback along, so it runs when the new run ends: later than planned, but once. If OPEN has already ended when the swap arrives, its callback has already run, and running it again could push the caller through its transition twice. The handler therefore marks the clip as finished, and a restart after that passes null.

Order inside the handler matters too. Callers start the next clip from within the callback, and starting a clip resets the finished mark. Setting the mark before invoking the callback lets the new clip's reset win; setting it afterwards would label the fresh clip as finished and lose its callback on the next swap.

The remembered state is only meaningful while the sprite still holds the clip started here. IsCharacterOutdated answers false when no such clip exists or when the sprite's Animation is something else, for example a clip assigned elsewhere. In those cases the strings are just stored, as now. When a requested clip is null, the branch that blanks the sprite also forgets the clip and its callback, so a later swap cannot bring back a window that was meant to be empty.

A string that is not an integer still makes int.Parse throw, as it does now. The difference is that a caller who asks for the immediate swap meets the exception there instead of at its next PlayAnime. The new record is collected in a local dictionary and stored only once the clip has started, so after a failure the component still knows the old character is the one it last displayed, and a corrected pair of strings triggers the refresh.

One limit stays. The image data goes into the clip's own part list, so two windows that reference the same clip probably write to the same parts. My record describes what this component applied, not what another may have written since. Forced requests still write the parts every time, so that situation is no worse than before, and solving it is a separate job.

A test should pin down the default first: two strings set during a clip leave the clip and its handler alone. Then come the immediate swap on a looping clip, the swap during a one-shot clip with the callback counted once, the same swap after the clip has ended with the count still at one, and the swap with unchanged strings causing no restart. An unforced PlayAnime for the current clip should be ignored when the character is up to date and honoured when it is not.

@@ -3,8 +3,11 @@
  * object. PlayAnime builds a fresh part-name map from the two stored image-number strings and
  * passes it, with the chosen clip, to ChangeAnime. ChangeAnime looks each number up in the event
  * image to set the part's UVs and vertex quad, then clears the old animation, starts the new one
- * and wires the optional finish callback. SetCharacterSprite only stores the strings, so they take
- * effect on the next clip change.
+ * and wires the optional finish callback. It also remembers which image number each part received.
+ * SetCharacterSprite stores the strings, which by default take effect on the next clip change. On
+ * request it also starts the clip on display over when one of its parts shows another image number.
+ * An unforced PlayAnime makes the same comparison, so a request for the clip already on display is
+ * ignored only while its character is up to date.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +46,7 @@
 	[SerializeField]
 	private string mInnnerSpriteNormal;
 	/// <summary>
-	/// PlayAnime maps change000 to the normal string and change001 to this complete string.
+	/// CreateChangeParts maps change000 to the normal string and change001 to this complete string.
 	/// </summary>
 	[SerializeField]
 	private string mInnnerSpriteComplete;
@@ -51,6 +54,27 @@
 	private UISsSprite mSprite;
 
 	/// <summary>
+	/// The clip last started by ChangeAnime, or null when there is none.
+	/// </summary>
+	private SsAnimation mCurrentAnime;
+	/// <summary>
+	/// Play count that mCurrentAnime was started with.
+	/// </summary>
+	private int mCurrentPlayCount;
+	/// <summary>
+	/// Finish callback that mCurrentAnime was started with.
+	/// </summary>
+	private System.Action mCurrentFinishcb;
+	/// <summary>
+	/// True once mCurrentAnime has reported its end, so a restart does not run the callback again.
+	/// </summary>
+	private bool mIsFinished;
+	/// <summary>
+	/// Part name to image number, only for the parts of mCurrentAnime that were given an image.
+	/// </summary>
+	private Dictionary<string, string> mShownParts = new Dictionary<string, string>();
+
+	/// <summary>
 	/// 自身のSprite
 	/// </summary>
 	public UISsSprite _sprite
@@ -70,28 +94,91 @@
 	/// </summary>
 	/// <param name="_normal"></param>
 	/// <param name="_comp"></param>
-	public void SetCharacterSprite(string _normal, string _comp)
+	/// <param name="_applynow">
+	/// trueなら再生中のアニメを最初から再生し直して、すぐに反映する
+	/// falseなら次のアニメ変更時に反映する
+	/// </param>
+	public void SetCharacterSprite(string _normal, string _comp, bool _applynow = false)
 	{
 		mInnnerSpriteNormal = _normal;
 		mInnnerSpriteComplete = _comp;
+
+		if (_applynow)
+		{
+			RestartOutdatedAnime();
+		}
 	}
 	/// <summary>
 	/// 指定アニメ再生
 	/// </summary>
 	/// <param name="_animekind">再生するアニメのキー</param>
+	/// <param name="_force">
+	/// trueなら同じアニメでも最初から再生する
+	/// falseなら、同じアニメでキャラクターも変わっていない場合は何もしない
+	/// </param>
 	public void PlayAnime(ANIMEKIND _animekind, int _playcount, bool _force = false, System.Action _finishcb = null)
+	{
+		ChangeAnime(animeTable[(int)_animekind], CreateChangeParts(), _force, _playcount, _finishcb);
+	}
+
+	//-- private - methodsection -----------------------------------
+	/// <summary>
+	/// 現在のキャラクター設定から、パーツ名と画像番号のテーブルを作成
+	/// </summary>
+	/// <returns></returns>
+	private Dictionary<string, string> CreateChangeParts()
 	{
 		// The map is rebuilt on each call so the current strings are used. Each string is parsed
 		// with int.Parse in ChangeAnime, so both must hold integers whenever a matching part
 		// exists.
-		Dictionary<string, string> changeImage_normal = new Dictionary<string, string>();
-		changeImage_normal["change000"] = mInnnerSpriteNormal;
-		changeImage_normal["change001"] = mInnnerSpriteComplete;
-
-		ChangeAnime(animeTable[(int)_animekind], changeImage_normal, _force, _playcount, _finishcb);
-	}
-
-	//-- private - methodsection -----------------------------------
+		Dictionary<string, string> changeParts = new Dictionary<string, string>();
+		changeParts["change000"] = mInnnerSpriteNormal;
+		changeParts["change001"] = mInnnerSpriteComplete;
+		return changeParts;
+	}
+
+	/// <summary>
+	/// 表示中のアニメが、古いキャラクターのままかどうか
+	/// </summary>
+	/// <param name="changeParts">現在のキャラクター設定</param>
+	/// <returns></returns>
+	private bool IsCharacterOutdated(Dictionary<string, string> changeParts)
+	{
+		// Nothing is known about the character of a clip that was not started by ChangeAnime.
+		if (changeParts == null || mCurrentAnime == null || _sprite.Animation != mCurrentAnime)
+		{
+			return false;
+		}
+
+		// Only parts that the clip really has are compared, so a clip without a character part is
+		// never outdated.
+		foreach (KeyValuePair<string, string> shown in mShownParts)
+		{
+			string filename;
+			if (changeParts.TryGetValue(shown.Key, out filename) && filename != shown.Value)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 古いキャラクターのままなら、同じアニメを最初から再生し直す
+	/// </summary>
+	private void RestartOutdatedAnime()
+	{
+		Dictionary<string, string> changeParts = CreateChangeParts();
+		if (!IsCharacterOutdated(changeParts))
+		{
+			return;
+		}
+
+		// A callback that has already run must not run a second time for the repeated clip.
+		System.Action finishcb = mIsFinished ? null : mCurrentFinishcb;
+		ChangeAnime(mCurrentAnime, changeParts, true, mCurrentPlayCount, finishcb);
+	}
+
 	/// <summary>
 	/// アニメーション変更.
 	/// </summary>
@@ -99,7 +186,7 @@
 	/// <returns></returns>
 	private bool ChangeAnime(SsAnimation _anime, Dictionary<string, string> changeParts, bool force, int playCount, System.Action _finishcb)
 	{
-		if (!force && _sprite.Animation == _anime)
+		if (!force && _sprite.Animation == _anime && !IsCharacterOutdated(changeParts))
 		{
 			// 変更がないので何もしない
 			return false;
@@ -109,10 +196,13 @@
 		if (anime == null)
 		{
 			// 実質非表示
+			mCurrentAnime = null;
+			mCurrentFinishcb = null;
 			_sprite.Animation = null;
 			return true;
 		}
 
+		Dictionary<string, string> shownParts = new Dictionary<string, string>();
 		JALTAROImage img = SDGraphics.LoadImage(Res.IMAGE.EVENT);
 		if (changeParts != null)
 		{
@@ -132,6 +222,7 @@
 					Vector2 size;
 
 					int imgno = int.Parse(filename);
+					shownParts[parts[listIndex].Name] = filename;
 					// Example: offset (0.25, 0.5) and size (0.125, 0.25) give the UV corners
 					// (0.25, 0.75), (0.375, 0.75), (0.375, 0.5) and (0.25, 0.5).
 					offset = img.GetOffset(imgno);
@@ -190,10 +281,21 @@
 		_sprite.UpdateAlways();
 		_sprite.Play();
 		_sprite.PlayCount = playCount;
+
+		// Remembered so that SetCharacterSprite can start the same clip over.
+		mCurrentAnime = anime;
+		mCurrentPlayCount = playCount;
+		mCurrentFinishcb = _finishcb;
+		mIsFinished = false;
+		mShownParts = shownParts;
+
 		// Each started clip replaces the finish handler, and a null callback leaves a handler that
-		// does nothing. The early returns above keep the previous handler in place.
+		// only marks the clip as finished. The early returns above keep the previous handler in
+		// place.
 		_sprite.AnimationFinished = (UISsSprite a) =>
 		{
+			// Set before the callback, which may start the next clip and reset the mark.
+			mIsFinished = true;
 			if (_finishcb != null)
 			{
 				_finishcb();
